A PowerScale endpoint that is fetched with a single request gets exactly one try. If the cluster answers 429 or 503 at that moment, or the connection drops, the endpoint is written off and its data is missing from the whole scan, although the same request would probably work seconds later. Reads that fail for such a passing reason should get a few more tries, with a short growing pause that respects a reasonable Retry-After. Only final failures should be recorded, with the true number of attempts. Lasting errors, client timeouts and non-GET requests must still fail at once.

ProcessEndpointAsync is shaped like a retry loop but does not act like one. The loop condition is attempt < 1, the counter goes up at the bottom, and the Task.Delay after it is guarded by the same bound. The comment there says it outright: the body runs once and the delay is never reached. The give-up warning even passes a literal 1 as its number of attempts.

The cost lies in what the scan loses. One 503 from a node that is restarting a service, or one 429 while the collector sends requests in parallel, is treated as the final word on that endpoint. The scan runs CollectEndpointsAsync over the core, dynamic and zone lists, and I see no sign that it goes back for failed entries, so a gap of one second probably becomes a gap in the collected data.

The smallest step would be to raise the bound from 1 to 3. That is wrong here, because everything that falls out of the status handling reaches the bottom of the loop, including answers such as 400 or 500 that will not change. It would also run LogFailureAsync on every pass, so an endpoint that recovers on the second try would still leave a failure entry behind. The loop has to decide explicitly what goes round again.

So I turn the condition around. The loop becomes while (true) with a break as its last statement, and only two places continue it: one for a status, one for an exception. Every other outcome returns or reaches the break, which is what happens to it today. Both continues check attempt < attemptLimit first, so the loop cannot run past its limit even though the header no longer states one.

For statuses I accept 408, 429, 502, 503 and 504. These say that the server or something in front of it could not serve the request now. The neighbouring IsSkippedEndpointStatus already keeps 408 and 429 apart from ordinary client errors, so the choice fits how this class thinks about them. I leave 500 out on purpose: it usually means that this particular request upsets the handler, and asking again only adds load.

For exceptions I want broken connections and nothing else. HttpClient reports those as an HttpRequestException whose inner exception is a SocketException or an IOException. A bare IOException is not accepted, because it can just as well come from writing the output file, and a full disk does not improve in a second. A certificate problem carries a different inner exception, so it also stays final.

Client timeouts stay final too. The aggregate nodes request is given a longer timeout because large clusters need it, and repeating that after it has expired could hold a slot for three times that period. A timeout normally surfaces as a cancellation type, which the pattern does not match, but a socket-level one can hide inside an HttpRequestException. I therefore also ask PowerScaleAccessGaps.IsTimeout, the same check that the code after the loop already uses.

The method takes an arbitrary HTTP method and body, and PowerScaleFSAHelper calls it directly, so I cannot assume that every request is a plain read. If the answer to a POST is lost, the POST may still have taken effect. The attempt limit is therefore 3 for GET and 1 for anything else, which leaves non-GET requests with the single try they have now.

The pause follows the formula that the dead code already had, one second times the attempts made, so 1 second and then 2. If the response carries Retry-After, as a delta or as a date, the longer of the two wins. A date in the past gives a negative span and simply loses to the normal pause. If the server asks for more than 30 seconds, I do not repeat at all: coming back early ignores what it said, and waiting minutes keeps a parallel slot occupied.

Take a GET that receives 503 without Retry-After and would then receive 200. Under the present lines, LogFailureAsync runs for the 503, attempt becomes 1, the loop ends and the warning says it gave up after 1 attempts. Under the new lines, attempt is 1 when the 503 arrives, GetRepeatDelay gives one second, and the loop continues before LogFailureAsync is reached. The second request then goes down the ordinary success path and leaves no failure entry.

If that endpoint answers 503 every time, the pauses are 1 and 2 seconds. The third response no longer passes attempt < attemptLimit, so it is logged once as a failure, the loop breaks, and the warning reports 3 attempts. With Retry-After at 5 the first pause is 5 seconds instead of 1. With Retry-After at 120 the helper returns null, so the first 503 is already final and the warning still reports 1.

Cancellation needs care, because a delay is a new place for it to strike. Today a cancelled request is caught by the general catch and the method carries on to its closing code. If the delay sat outside the try, the same cancellation would escape as an exception to a direct caller. I put the wait at the start of the try, so both cases end alike, and IsRepeatableException refuses to repeat once the token is cancelled.

Apart from the literal 1 in the give-up warning, the reporting after the loop can stay as it is, since it works from lastException and lastStatusCode, and each failing pass sets one and clears the other. Only the last pass shows through, so an endpoint is still tallied once. What does change is the request warning in the catch, which can now appear up to three times for one endpoint with a rising attempt number, and a new information line for each repeated status. The paginated fetch is a separate path and probably deserves its own look later. I should also check that the HttpClient in use has no retrying handler of its own, because the two would multiply.

A test with a stub handler should pin down the request count: two for 503 then 200, with no failure entry; three for a constant 503, with one entry; one for 500, for a client timeout and for a POST that gets 503. IsRepeatableStatus and GetRepeatDelay are internal, like IsSkippedEndpointStatus, so the table of statuses and the cases of no header, 5 seconds and 120 seconds can be checked without waiting. A last case should cancel during the pause and confirm that the method returns false.

@@ -5,9 +5,9 @@
  * catalog-known routes and dynamic-only routes, deduplicated together on request path plus
  * filename. CollectEndpointsAsync runs a list with bounded parallelism. It sends entries that
  * carry a collection key to the paginated fetch and the rest to ProcessEndpointAsync, which writes
- * JSON bodies and retries one API version lower on 404 or 403. Shortfalls are tallied in
- * _notCollected for LogNotCollectedSummary, and denied or unreadable routes are recorded in
- * _accessGaps.
+ * JSON bodies, repeats a GET after a transient failure and retries one API version lower on 404 or
+ * 403. Shortfalls are tallied in _notCollected for LogNotCollectedSummary, and denied or unreadable
+ * routes are recorded in _accessGaps.
  */
 using System.Diagnostics;
 using System.Net;
@@ -396,14 +396,27 @@
         Exception? lastException = null;
         HttpStatusCode? lastStatusCode = null;
 
-        // Attempt loop; the delay between attempts grows with each attempt.
-        while (attempt < 1)
-        {
+        // Only a GET is sent more than once; any other method may already have taken effect when
+        // its answer is lost.
+        int attemptLimit = method == HttpMethod.Get ? MaxEndpointAttempts : 1;
+        var repeatDelay = TimeSpan.Zero;
+
+        // Attempt loop; a transient failure continues it, every other outcome returns or breaks.
+        while (true)
+        {
+            attempt++;
             // The endpoint already carries its "/platform/{version}" prefix, so only scheme, host
             // and port are prepended.
             var url = BaseUrl(hostname, port) + endpoint;
             try
             {
+                // Waiting inside the try lets a cancellation during the delay end the same way as
+                // one during the request.
+                if (repeatDelay > TimeSpan.Zero)
+                {
+                    await Task.Delay(repeatDelay, cancellationToken).ConfigureAwait(false);
+                }
+
                 var req = CreateRequest(method, url, session, hostname);
                 // The aggregate nodes endpoint serializes every node's complete hardware record into
                 // one response. Large clusters can legitimately exceed the default PowerScale client
@@ -546,10 +559,23 @@
                         return false;
                     }
 
-                    // Kept so that, if neither branch below returns, the post-loop reporting
+                    // Kept so that, if no branch below returns or repeats, the post-loop reporting
                     // describes this status.
                     lastStatusCode = rsp.StatusCode;
                     lastException = null;
+
+                    // A transient status is repeated before anything reaches the failure file, so
+                    // an endpoint that recovers leaves no failure entry.
+                    if (attempt < attemptLimit && IsRepeatableStatus(rsp.StatusCode) &&
+                        GetRepeatDelay(attempt, rsp.Headers.RetryAfter) is { } statusDelay)
+                    {
+                        _logger.LogInformation(
+                            "PowerScale: Repeating {Endpoint} in {Delay} after {StatusCode} (attempt {Attempt} of {AttemptLimit})",
+                            endpoint, statusDelay, (int)rsp.StatusCode, attempt, attemptLimit);
+                        repeatDelay = statusDelay;
+                        continue;
+                    }
+
                     var endpointMediaType = rsp.Content.Headers.ContentType?.MediaType ?? "";
                     var (endpointFailureCategory, endpointFailureReason) = FailureClassifier.Classify(endpoint, (int)rsp.StatusCode, endpointMediaType);
                     await LogFailureAsync(
@@ -604,13 +630,20 @@
                 // after the loop keeps them out of the access gap record.
                 lastException = ex;
                 lastStatusCode = null;
-                _logger.LogWarning(ex, "PowerScale: Request failed for {Url} (attempt {Attempt})", url, attempt + 1);
+                _logger.LogWarning(ex, "PowerScale: Request failed for {Url} (attempt {Attempt})", url, attempt);
+
+                // There is no response here, so the delay is the plain growing one.
+                if (attempt < attemptLimit && IsRepeatableException(ex, cancellationToken) &&
+                    GetRepeatDelay(attempt, null) is { } failureDelay)
+                {
+                    repeatDelay = failureDelay;
+                    continue;
+                }
             }
 
-            // With the bound of 1 the loop body runs once, and the delay is never reached.
-            attempt++;
-            if (attempt < 1)
-                await Task.Delay(1000 * attempt, cancellationToken);
+            // Whatever gets here is final: a lasting failure, or a transient one on its last
+            // attempt.
+            break;
         }
 
         // Only an exception can be classed as a timeout. A status-code failure always gives false
@@ -637,7 +670,7 @@
             return false;
         }
 
-        _logger.LogWarning("PowerScale: Gave up on {Endpoint} after {MaxRetries} attempts because {FailureReason}", endpoint, 1, failureReason);
+        _logger.LogWarning("PowerScale: Gave up on {Endpoint} after {MaxRetries} attempts because {FailureReason}", endpoint, attempt, failureReason);
         var reason = isTimeout
             ? "failed timeout"
             : lastException != null
@@ -680,6 +713,50 @@
             HttpStatusCode.RequestTimeout or 
             HttpStatusCode.TooManyRequests);
 
+    // With the plain delays of GetRepeatDelay, an endpoint that never recovers waits 1 + 2 seconds.
+    private const int MaxEndpointAttempts = 3;
+
+    // A waiting entry keeps its slot in CollectEndpointsAsync, so a longer pause is not waited out.
+    private static readonly TimeSpan MaxRepeatDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Statuses that say the request could not be served now. A plain 500 is left out, because the
+    /// same request tends to produce it again.
+    /// </summary>
+    internal static bool IsRepeatableStatus(HttpStatusCode statusCode) =>
+        statusCode is
+            HttpStatusCode.RequestTimeout or
+            HttpStatusCode.TooManyRequests or
+            HttpStatusCode.BadGateway or
+            HttpStatusCode.ServiceUnavailable or
+            HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// True for a refused or broken connection. Timeouts are left out, since each repeat could hold
+    /// a slot for the full timeout again, and so is a bare IOException from writing the file.
+    /// </summary>
+    private static bool IsRepeatableException(Exception exception, CancellationToken cancellationToken) =>
+        !cancellationToken.IsCancellationRequested &&
+        exception is HttpRequestException { InnerException: SocketException or IOException } &&
+        !PowerScaleAccessGaps.IsTimeout(exception, cancellationToken);
+
+    /// <summary>
+    /// One second per attempt made, or the Retry-After pause if that is longer. Null means the
+    /// server asks for more than MaxRepeatDelay and the request should not be repeated.
+    /// </summary>
+    internal static TimeSpan? GetRepeatDelay(int attempt, RetryConditionHeaderValue? retryAfter)
+    {
+        var backoff = TimeSpan.FromSeconds(attempt);
+        // Retry-After holds either a delta or a date; a date in the past gives a negative span.
+        TimeSpan? requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        if (requested > MaxRepeatDelay)
+        {
+            return null;
+        }
+
+        return requested > backoff ? requested : backoff;
+    }
+
     /// <summary>
     /// Both conditions must hold; a blacklisted path with any other status goes through normal
     /// failure handling.
